In a desktop-sharing session, a member-state message from a sharer who is not yet the current sharer is rejected and lost. When that sharer becomes current moments later, members keep their old states until another state message arrives. Members who join after a state message has the same trouble: the message already listed them, but nothing gives them that state. Wanted: the latest early state message takes effect, with the usual State/Status notifications, once its sharer becomes current, and late joiners get the state last announced for them. Disabling the sharer or closing the session must not let old states return.

The weakness sits in how UpdateMembersFromDsStateMessage treats timing. It reads CurrentSharerForDsStateMessage, compares it with the SharerUri of the message, and on a null or different value logs a warning and returns false. Nothing keeps the message. The filter itself is right, because a sharer who is not in charge must not rewrite everybody's state, but it cannot tell a message that is wrong from one that is merely early.

The other half of the problem is where the current sharer is set. SetCurrentSharerForDsStates traces and assigns the property, and SetSharerOpened assigns it when a_sharerUri is not null. Neither looks back at what has been rejected. The viewer registers its handler through SetForwardMessages, and I expect queued messages to be replayed at that moment; if the sharer URI is set only afterwards, a replayed state message would probably meet a null current sharer and be lost. That order still has to be checked, but this class should not depend on it.

Take the current sharer as null and a message from sharer S that lists S as Connected and viewer V as OnHold, while V stands at Inactive2. Under the present lines the message is rejected, and a following SetCurrentSharerForDsStates(S) only stores S, so V stays at Inactive2 until S happens to send again. Under the new lines the message is held, the same call finds it, and V goes to OnHold and S to Connected straight away, with State and Status raised for each desktop-sharing member.

Late joiners lose their state in a similar way. The rebuild loop walks session.Members as they are when the message arrives. If the message lists W as Active1 and W is not in the list yet, the entry is read by nobody. When SyncMembers later reports W as added, the present lines go on to the members-changed handler without touching W's DS state. With the new lines W gets Active1 first, is notified if that differs from what it had, and the handler then sees it in that state.

So I keep two references: m_currentStateMessage, the last message accepted from the current sharer, and m_heldStateMessage, the latest one from any other sharer. I considered keeping a message per sharer, but a session has one current sharer at a time and the useful case is the one about to take over. One slot is enough, and it cannot grow. If two sharers who are not current both send, the later message wins, which is a limit I accept.

The obvious alternative is to let the message itself set the current sharer when none is known. I reject that, because it would let any sender take over, and the explicit SetSharerOpened and SetCurrentSharerForDsStates calls exist to decide this. Replaying every rejected message in order is no better: each message rebuilds all members from None or Ready, so only the latest one counts.

Concurrency needs care, since a message can arrive while the sharer is being switched. A new lock guards both references and the sharer property. A message becomes the current one under the lock, and ApplyStateMessage writes states only while it is still the current one. If a newer message from S slips in between taking the held one and applying it, the held one is skipped instead of overwriting fresher states.

I do not want foreign code to run under that lock. The base chat state of each member is therefore read before taking it, and FirePropertyChanged runs after it is released. This shifts one detail: today each member is written and notified in turn, whereas now all states are written first and the notifications follow. Every member is still notified, changed or not, and a listener reacting to the first one already finds the others up to date.

In SetSharerOpened the position of the switch matters now. The sharer URI is assigned before IsSharerOpened and IsChangeDirection today, which is harmless while it is a plain assignment. Once it can raise notifications, listeners would see the old flags. I move it below the flag updates and above the notification for the own member. Applying a held message raises its notifications even when a_bFirePropertyChanged is false, because member states really do change then.

Remembered messages must also be forgotten. SetSharerDisabled puts the Connected member to Inactive1 and the others to Inactive2; a remembered message would contradict that for the next joiner. It now drops the current message, and the held one only if it comes from the URI being disabled, so that a successor's early message survives a handover. CloseAsync drops both before the base close. Changing to a different sharer drops the current message as well.

Late joiners take a state only if the message lists their Endpoint. I do not assign None or Ready to an unlisted joiner, since the present code leaves it alone and nothing has been announced about it. A member without an endpoint is skipped before the lookup in Collection. That guard also goes into the full rebuild, because this now runs from the sharer setters and a lookup with a null key would probably throw there.

One staleness case remains. If S hands over to T and a last message from S arrives after that, it is held; should S become the sharer again, it is applied until S sends a fresh one. I cannot tell this from a genuine early message by anything the message carries in these lines, and the result is corrected by the next message from S, so I leave it and accept it.

The existing rejections keep their meaning. An empty Collection or a missing session still returns false and is not remembered. A foreign sharer still produces the same warning and false, and its text stays true because no state is updated at that point. A message without a SharerUri is not held, since no sharer could ever claim it and it would only push out a useful one.

Tests should pin down the early message applied by each of the two setters, the latest of two held messages from one sharer winning, and a held message from T not applied when S becomes current. They should also cover a listed joiner getting its state before the members-changed handler runs, an unlisted joiner being left alone, and neither kind of message surviving SetSharerDisabled for that sharer or CloseAsync. The held message of a different sharer surviving SetSharerDisabled deserves its own case, since it is the easiest one to break later.

@@ -3,7 +3,9 @@
  * viewer/sharer flags, into the media state and status the UI shows. Desktop-sharing state arrives
  * as chat messages: HandleNewMessage forwards them to one registered handler, or queues them until
  * SetForwardMessages installs one, and then applies member-state messages from the current sharer
- * to every member. The Set* methods change the shared flags (viewer opened, on hold, change
+ * to every member. A state message from another sharer is held until that sharer becomes the
+ * current one, and members that join later take their state from the message applied last.
+ * The Set* methods change the shared flags (viewer opened, on hold, change
  * direction, sharer opened, current sharer URI) and raise State/Status changes, which
  * GetMediaState and GetMediaStatus then read. SyncMembers diffs each new member list against the
  * last one and reports it to the members-changed handler.
@@ -57,6 +59,23 @@
         private bool                                     m_isSharerNewOpened;
 
         /// <summary>
+        /// Guards m_currentStateMessage, m_heldStateMessage and every change of
+        /// CurrentSharerForDsStateMessage. DS states from a message are written under this lock,
+        /// but notifications are raised only after it is released.
+        /// </summary>
+        private readonly object                          m_syncStateMessages = new object();
+        /// <summary>
+        /// Last state message accepted from the current sharer. Members that join later take their
+        /// DS state from it. Null when there is none or when it no longer holds.
+        /// </summary>
+        private XPDesktopSharingMemberStates             m_currentStateMessage;
+        /// <summary>
+        /// Latest state message from a sharer that was not the current one on arrival. It is
+        /// applied when ChangeCurrentSharer makes its sharer the current one.
+        /// </summary>
+        private XPDesktopSharingMemberStates             m_heldStateMessage;
+
+        /// <summary>
         /// The pair of properties raised for every desktop-sharing state change in this class.
         /// </summary>
         private static readonly HashSet<XPCMediaProperty> m_stateProperties = new HashSet<XPCMediaProperty>() { XPCMediaProperty.State, XPCMediaProperty.Status };
@@ -84,8 +103,9 @@
         /// </summary>
         internal bool?  IsSharerOpened      { get; private set; }
         /// <summary>
-        /// Only a state message whose SharerUri equals this value updates member states; while it
-        /// is null, every state message is rejected.
+        /// Only a state message whose SharerUri equals this value updates member states. The latest
+        /// message from any other sharer is held until that sharer becomes the current one; while
+        /// this value is null, no state message is applied. Changed only by ChangeCurrentSharer.
         /// </summary>
         private  ATUri  CurrentSharerForDsStateMessage { get; set; }
 
@@ -422,10 +442,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every desktop-sharing member's DS state from a sharer's state message and
-        /// raises State/Status for each member. Returns false, changing nothing, for an empty
-        /// collection, a missing session or a message from a sharer other than
-        /// CurrentSharerForDsStateMessage.
+        /// Applies a state message from the current sharer to every desktop-sharing member. A
+        /// message from any other sharer is held for later, replacing the one held before. Returns
+        /// false, changing no member state, for an empty collection, a missing session, a held
+        /// message or a message that a newer one has already replaced.
         /// </summary>
         private bool UpdateMembersFromDsStateMessage(XPDesktopSharingMemberStates a_message)
         {
@@ -437,12 +457,30 @@
                 return false;
             }
 
-            var msgSharerUri     = a_message.SharerUri;
-            var currentSharerUri = CurrentSharerForDsStateMessage;
-
-            // This also rejects every message while no current sharer has been set through
-            // SetSharerOpened or SetCurrentSharerForDsStates.
-            if (currentSharerUri == null || currentSharerUri != msgSharerUri)
+            var   msgSharerUri     = a_message.SharerUri;
+            ATUri currentSharerUri = null;
+            bool  isCurrentSharer  = false;
+
+            // The comparison and the storing are one step, so a sharer change on another thread
+            // either finds the held message or happens before the comparison.
+            using (new ATAutoLock(m_syncStateMessages))
+            {
+                currentSharerUri = CurrentSharerForDsStateMessage;
+                isCurrentSharer  = currentSharerUri != null && currentSharerUri == msgSharerUri;
+
+                if (isCurrentSharer)
+                {
+                    m_currentStateMessage = a_message;
+                }
+                else if (msgSharerUri != null)
+                {
+                    m_heldStateMessage = a_message;
+                }
+            }
+
+            // This also covers every message that arrives while no current sharer has been set
+            // through SetSharerOpened or SetCurrentSharerForDsStates.
+            if (!isCurrentSharer)
             {
                 XPLog.DesktopSharing.WARNING(() => $"Message sent from sharer '{msgSharerUri}' != current sharer '{currentSharerUri}' -> DO NOT update DS states");
                 return false;
@@ -450,36 +488,150 @@
 
             XPLog.DesktopSharing.TRACE(() => $"Message sent from current sharer '{currentSharerUri}' -> update DS states");
 
-            // ToList takes a snapshot, so changes to the member list during the loop do not affect
-            // it.
+            return ApplyStateMessage(a_message);
+        }
+
+        /// <summary>
+        /// Makes a_sharerUri the sharer that state messages must match. A message held for this
+        /// sharer becomes the current one and is applied at once.
+        /// </summary>
+        private void ChangeCurrentSharer(ATUri a_sharerUri)
+        {
+            XPDesktopSharingMemberStates heldMessage = null;
+
+            using (new ATAutoLock(m_syncStateMessages))
+            {
+                // Members that join from now on must not get a state from the former sharer.
+                if (CurrentSharerForDsStateMessage != a_sharerUri)
+                {
+                    m_currentStateMessage = null;
+                }
+
+                CurrentSharerForDsStateMessage = a_sharerUri;
+
+                if (a_sharerUri != null && m_heldStateMessage != null && m_heldStateMessage.SharerUri == a_sharerUri)
+                {
+                    heldMessage           = m_heldStateMessage;
+                    m_currentStateMessage = heldMessage;
+                    m_heldStateMessage    = null;
+                }
+            }
+
+            if (heldMessage != null)
+            {
+                XPLog.DesktopSharing.TRACE(() => $"Sharer '{a_sharerUri}' is current now -> apply held DS state message");
+                ApplyStateMessage(heldMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current state message, and the held one if it comes from a_sharerUri. With
+        /// null the held message is dropped whoever sent it.
+        /// </summary>
+        private void ForgetStateMessages(ATUri a_sharerUri = null)
+        {
+            using (new ATAutoLock(m_syncStateMessages))
+            {
+                m_currentStateMessage = null;
+
+                if (a_sharerUri == null || (m_heldStateMessage != null && m_heldStateMessage.SharerUri == a_sharerUri))
+                {
+                    m_heldStateMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives members that joined after the current state message the state it lists for them.
+        /// Members it does not list keep their state. State/Status is raised only for members
+        /// whose state changed.
+        /// </summary>
+        private void ApplyStatesToAddedMembers(IReadOnlyList<IMDesktopSharingMember> a_addedMembers)
+        {
+            var changedMembers = new List<IMDesktopSharingMember>();
+
+            using (new ATAutoLock(m_syncStateMessages))
+            {
+                if (m_currentStateMessage == null)
+                {
+                    return;
+                }
+
+                foreach (var member in a_addedMembers)
+                {
+                    var uri = member.Endpoint;
+                    if (uri == null || !m_currentStateMessage.Collection.TryGetValue(uri, out var msgState))
+                    {
+                        continue;
+                    }
+
+                    var memberState = DesktopSharingMemberState.Lookup(member);
+                    if (memberState.DesktopSharingState != msgState)
+                    {
+                        memberState.DesktopSharingState = msgState;
+                        changedMembers.Add(member);
+                    }
+                }
+            }
+
+            changedMembers.ForEach(m => {
+                XPLog.DesktopSharing.TRACE(() => $"Added member {m.Endpoint} has DS state {DesktopSharingMemberState.Lookup(m)}");
+                FirePropertyChanged(m_stateProperties, m);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds every desktop-sharing member's DS state from a_message and raises State/Status
+        /// for each member. Returns false, changing nothing, when there is no session or when
+        /// a_message is no longer the current state message.
+        /// </summary>
+        private bool ApplyStateMessage(XPDesktopSharingMemberStates a_message)
+        {
+            var session = Session;
+            if (session == null)
+            {
+                return false;
+            }
+
+            // Each member is paired with its state for the case that the message does not list it:
+            // Ready if its base chat state is Connected, otherwise None. The base method is called
+            // directly, so the result is the raw chat state, and outside the lock, because it is
+            // not known what the base locks. ToList takes a snapshot of the member list.
+            var members = new List<KeyValuePair<IMDesktopSharingMember, XPCMediaState>>();
             session.Members.ToList().ForEach(m => {
                 if (m is IMDesktopSharingMember member)
                 {
-                    var memberState = DesktopSharingMemberState.Lookup(member);
-                    // Each member first defaults to None, is raised to Ready if its base chat
-                    // state is Connected, and then takes the state from the message when its
-                    // Endpoint is listed. Example: connected member A not listed gives Inactive2;
-                    // listed member B with OnHold gives the Viewer state.
-                    memberState.DesktopSharingState = XPCMediaState.Inactive1;
-
-                    // This calls the base method directly, so the result is the raw chat state and
-                    // not the DS state being rebuilt here.
-                    if (base.GetMediaState(m) == XPCMediaState.Connected)
-                    {
-                        memberState.DesktopSharingState = XPCMediaState.Inactive2;
-                    }
-
-                    var uri = member.Endpoint;
-                    if( a_message.Collection.TryGetValue(uri, out var msgState) )
+                    var defaultState = base.GetMediaState(m) == XPCMediaState.Connected ? XPCMediaState.Inactive2 : XPCMediaState.Inactive1;
+                    members.Add(new KeyValuePair<IMDesktopSharingMember, XPCMediaState>(member, defaultState));
+                }
+            });
+
+            using (new ATAutoLock(m_syncStateMessages))
+            {
+                // A newer message, another sharer or a disabled sharer has overtaken this one.
+                if (!ReferenceEquals(m_currentStateMessage, a_message))
+                {
+                    return false;
+                }
+
+                // Example: connected member A not listed gives Inactive2; listed member B with
+                // OnHold gives the Viewer state.
+                members.ForEach(p => {
+                    var memberState = DesktopSharingMemberState.Lookup(p.Key);
+                    memberState.DesktopSharingState = p.Value;
+
+                    var uri = p.Key.Endpoint;
+                    if (uri != null && a_message.Collection.TryGetValue(uri, out var msgState))
                     {
                         memberState.DesktopSharingState = msgState;
                     }
-
-                    XPLog.DesktopSharing.TRACE( () => $"Member {uri} has DS state {memberState.ToString()}");
-
-                    // Fired per member, even for members whose state did not change.
-                    FirePropertyChanged(m_stateProperties, (IMDesktopSharingMember)member);
-                }
+                });
+            }
+
+            // Fired per member, even for members whose state did not change.
+            members.ForEach(p => {
+                XPLog.DesktopSharing.TRACE(() => $"Member {p.Key.Endpoint} has DS state {DesktopSharingMemberState.Lookup(p.Key)}");
+                FirePropertyChanged(m_stateProperties, p.Key);
             });
 
             return true;
@@ -613,6 +765,10 @@
         {
             XPLog.DesktopSharing.TRACE(()=>$"Set sharer {a_sharerEndpointUri} disabled");
 
+            // Members that join later must not get a state from before the sharer was disabled. A
+            // message held for another sharer stays, because that sharer may be taking over.
+            ForgetStateMessages(a_sharerEndpointUri);
+
             // identify sharer and set it to inactive-1 state. This is neccessary, despite the sharer
             // will be closed, because the other members are set to DISABLED-State, which is not
             // valid for the SHARER.
@@ -660,16 +816,18 @@
                 m_isSharerNewOpened    = a_bVal;
             }
 
+            IsSharerOpened = a_bVal;
+
+            if (a_bVal)
+            {
+                IsChangeDirection = false;
+            }
+
+            // Done after the flags are set, because a state message held for this sharer is applied
+            // here and raises State/Status for the members, whatever a_bFirePropertyChanged says.
             if (a_sharerUri != null)
             {
-                CurrentSharerForDsStateMessage = a_sharerUri;
-            }
-
-            IsSharerOpened = a_bVal;
-
-            if (a_bVal)
-            {
-                IsChangeDirection = false;
+                ChangeCurrentSharer(a_sharerUri);
             }
 
             if( a_bFirePropertyChanged )
@@ -683,14 +841,15 @@
         }
 
         /// <summary>
-        /// Only sets the sharer that incoming state messages must match. a_logFrom is used only for
-        /// the trace line.
+        /// Sets the sharer that incoming state messages must match. If a state message from this
+        /// sharer arrived earlier and is still held, it is applied now and State/Status is raised
+        /// for the members. a_logFrom is used only for the trace line.
         /// </summary>
         public void SetCurrentSharerForDsStates(ATUri a_sharerUri, string a_logFrom)
         {
             XPLog.DesktopSharing.TRACE(() => $"SetCurrentSharerForDsStates to {a_sharerUri}.\n{a_logFrom}");
 
-            CurrentSharerForDsStateMessage = a_sharerUri;
+            ChangeCurrentSharer(a_sharerUri);
         }
 
         /// <summary>
@@ -753,6 +912,10 @@
                     m_currentMembers.Swap(a_members.Cast<IMDesktopSharingMember>());
                 }
             }
+
+            // Done before the handler is called, so that it finds added members in the state that
+            // the current sharer has announced for them.
+            ApplyStatesToAddedMembers(addedMembers);
 
             // Same double-checked read as in HandleNewMessage, re-reading the handler under the
             // member lock.
@@ -944,6 +1107,8 @@
             {
                 XPLog.DesktopSharing.TRACE(() => "XPDesktopSharingSession.CloseAsync: call CallHandlerSessionClosed");
                 CallHandlerSessionClosed();
+                // No state message outlives the session, neither the current nor a held one.
+                ForgetStateMessages();
                 XPLog.DesktopSharing.TRACE(() => "XPDesktopSharingSession.CloseAsync: call base.CloseAsync()");
                 await base.CloseAsync(a_localClose).ContinueWithThreadPool(false);
             }
